When the server has nothing to return, the division reads fail instead of saying so. If a division no longer exists, loading it for editing throws, even though the edit dialog is ready to fall back to a blank model. The division list and both dropdown reads likewise throw when the answer has no body.

A missing division, or an empty answer for one, should come back as null. The list and both dropdowns should come back as an empty list when the answer is empty or a JSON null. Every other failure status must still throw as it does today, and the paged grid should keep its strict handling.

The list read, the single read and both dropdown reads each hand everything to GetFromJsonAsync. That helper knows two outcomes: a success status with JSON in the body, or an exception. It has no notion of an answer that legitimately carries nothing, and that is the cause of the problem. A NotFound status raises HttpRequestException, and a success status with an empty body fails while reading, because an empty body is not valid JSON.

This matters most for GetById. The edit dialog calls it and then applies a null fallback to a new DivisionEditModel. With the present line that fallback only takes effect if the server answers 200 with a literal JSON null. Servers more commonly express "no such record" as 404, or as 204 when an action returns null, and in both cases the dialog gets an exception where it was prepared for a null. I do not know which of the two the division endpoint uses, so I want both to work.

Take an id of "42" for a division that has been deleted, with a 404 reply. Today GetById throws HttpRequestException and the fallback is never evaluated. With the new lines the NotFound check returns null before any status is enforced, and the dialog gets its blank model. With a 204 reply, the present line throws while parsing the empty body. The new lines pass the success check, see NoContent in ReadBody and return null as well.

For the lists the right value is an empty list, not null, since callers assign the result directly to a collection. If GetDropdown answers 204, the present line throws. Afterwards ReadBody gives null and ReadList turns that into a new empty list. A 200 reply whose body is the JSON text null currently yields a null list, and the same coalescing makes it empty too. That is a small change in result, and it is why I want the outcome stated up front. A reply of [] or of real rows deserializes as it does now.

I keep 404 as a failure for the lists. For a single record it plausibly means that the record is gone, but a list endpoint that answers 404 most likely means a wrong address or a broken deployment, and an empty dropdown would hide that. The same ambiguity exists for GetById: a wrong route would also look like a missing division. I accept it there because the caller already treats null as a normal answer. So the NotFound check sits in GetById itself, and the shared ReadBody stays strict about status.

Another option would be to catch exceptions around the existing calls. I reject it because a parse exception does not tell an empty body from a malformed one, so a truncated or garbled reply would quietly become an empty list. Looking at the response before parsing keeps the two apart. EnsureSuccessStatusCode throws HttpRequestException, the type these reads already throw for a failed status, so any handler for that type keeps working.

Emptiness needs a little care. A 204 is easy to recognise, but a 200 may also arrive with no bytes and without a declared length. GetAsync with its default completion option buffers the content before returning, so ContentLength can be computed from the buffer even when the header is absent. The price is holding the whole reply in memory before it is parsed, which is acceptable for division lists and a single record. The response is disposed with a using declaration in both places that fetch it, since these methods now own it.

GetGrid stays as it is. It accepts only status 200 and throws with the status name otherwise, so a 204 there gives "The service returned with status NoContent". An envelope is more than a list of rows, and inventing an empty one here would be guesswork. Since the neighbouring reads become more forgiving, I want its comment to point out the difference. The header comment and the method summaries should state the new contract too, because callers need to know when to expect null and when an empty list.

Tests with a stub message handler can pin this down. GetById should give null for 404, for 204 and for an empty 200, and should still throw HttpRequestException for 500. Each of the three list reads should give an empty list for 204, for an empty 200 and for a JSON null, and should throw for both 404 and 500. Malformed JSON must still fail, and an ordinary body must still produce the same items from the same request addresses. One thing to check on the dialog side is what saving does after the blank fallback for a known id, since it probably still chooses between Add and Update on its own flag.

@@ -2,7 +2,8 @@
  * Client for the division endpoints over an injected HttpClient. Besides the paged grid, GetList
  * fetches a list of grid rows with no filter model. Two dropdown methods read item lists from
  * separate endpoints, one of them for titles. Add, Update and Delete return the response as
- * converted by ToApiResponse, with a string payload.
+ * converted by ToApiResponse, with a string payload. Apart from GetGrid, the reads accept an answer
+ * without a body: the list methods then return an empty list and GetById returns null.
  */
 using Jaldezo.Client.Extensions;
 using Jaldezo.Shared.Models.Divisions;
@@ -25,7 +26,8 @@
         {
             var response = await _client.PostAsJsonAsync("api/Divisions/GetGrid", req);
 
-            // Status 200 is the only accepted result. The exception message names the status, for
+            // Status 200 is the only accepted result, so a NoContent answer fails here, unlike in the
+            // other reads of this class. The exception message names the status, for
             // example "The service returned with status NotFound".
             if (response.StatusCode == HttpStatusCode.OK)
             {
@@ -35,14 +37,28 @@
             throw new Exception($"The service returned with status {response.StatusCode}");
         }
 
+        /// <summary>
+        /// Returns all divisions as grid rows, or an empty list when the server sends none.
+        /// </summary>
         public async Task<List<DivisionGridModel>> GetList()
         {
-            return await _client.GetFromJsonAsync<List<DivisionGridModel>>("api/Divisions/GetList");
+            return await ReadList<DivisionGridModel>("api/Divisions/GetList");
         }
 
+        /// <summary>
+        /// Returns the division for editing, or null when the server answers NotFound or sends an
+        /// empty reply. Any other failure status throws.
+        /// </summary>
         public async Task<DivisionEditModel> GetById(string id)
         {
-            return await _client.GetFromJsonAsync<DivisionEditModel>("api/Divisions/GetById?id=" + id);
+            using var response = await _client.GetAsync("api/Divisions/GetById?id=" + id);
+
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+
+            return await ReadBody<DivisionEditModel>(response);
         }
 
         /// <summary>
@@ -70,18 +86,43 @@
             return await response.ToApiResponse<string>();
         }
 
+        /// <summary>
+        /// Returns the divisions as dropdown items, or an empty list when the server sends none.
+        /// </summary>
         public async Task<List<DropdownItem>> GetDropdownAsync()
         {
-            return await _client.GetFromJsonAsync<List<DropdownItem>>("api/Divisions/GetDropdown");
+            return await ReadList<DropdownItem>("api/Divisions/GetDropdown");
         }
 
         /// <summary>
         /// Returns the same DropdownItem shape as GetDropdownAsync but reads it from the
-        /// GetDropdownForTitle endpoint, so its items may differ.
+        /// GetDropdownForTitle endpoint, so its items may differ. An empty reply gives an empty
+        /// list here too.
         /// </summary>
         public async Task<List<DropdownItem>> GetDropdownForTitleAsync()
         {
-            return await _client.GetFromJsonAsync<List<DropdownItem>>("api/Divisions/GetDropdownForTitle");
+            return await ReadList<DropdownItem>("api/Divisions/GetDropdownForTitle");
+        }
+
+        private async Task<List<T>> ReadList<T>(string url)
+        {
+            using var response = await _client.GetAsync(url);
+
+            return await ReadBody<List<T>>(response) ?? new List<T>();
+        }
+
+        private static async Task<T> ReadBody<T>(HttpResponseMessage response) where T : class
+        {
+            response.EnsureSuccessStatusCode();
+
+            // GetAsync has buffered the content, so the length is known even if the server did not
+            // declare it. An empty body is not valid JSON and must not reach the reader.
+            if (response.StatusCode == HttpStatusCode.NoContent || response.Content.Headers.ContentLength == 0)
+            {
+                return null;
+            }
+
+            return await response.Content.ReadFromJsonAsync<T>();
         }
     }
 }
